Level progression reporting is lopsided. Starting an infinite tower floor reports a progression start, but finishing it never reports a complete or fail. Raids and dungeons report a complete or fail, but their start calls do nothing. Completion rates and abandoned attempts therefore can't be worked out for any of the three.

Every tower, raid and dungeon attempt should report a start and a matching finish under identical level names, as story missions do. Raid and dungeon starts should also send the valueless design event that a tower start sends. Existing event names, values and order must stay exactly as they are.

The progression events only make sense in pairs: a start, then a complete or a fail, under the same level strings. Story missions get this right. AddStartLevelEvent sends a Start with the territory name and the padded mission name, and AddFinishLevelEvent sends Complete or Fail with the same two strings. The other three kinds of play each lack one half of the pair.

For the tower, the finish is missing. In AddStartLevelEvent the InfiniteTower case sends a Start with a single string such as "InfiniteTower: 05". In AddFinishLevelEvent the same case only adds the padded floor to the design path, and the comment there says outright that tower finishes send no progression event. So every tower floor opens an attempt that nothing closes, and a won floor looks just like an abandoned one.

Raids and dungeons have the opposite gap. AddFinishRaidEvent and AddFinishDungeonEvent both send Complete or Fail, but AddStartRaidEvent and AddStartDungeonEvent have empty bodies. Any caller of those two gets silence, and the finishes arrive with no start to count against.

The smallest fix would be to paste one more NewProgressionEvent call into the tower finish and fill the two empty bodies by hand. I don't want that, because the level strings are already formatted separately at each call. A start and a finish only pair up if their strings match character for character, and the tower string has an unusual shape, with a colon and a space inside it. Another hand-written copy is exactly where a mismatch would creep in, and nothing would fail when it did.

So I describe a level once and let both ends use it. A small private class, LevelPath, holds the design event segments and up to two progression strings. MissionLevelPath builds it for story and tower play, and RaidLevelPath and DungeonLevelPath cover the rest. SendStartEvents and SendFinishEvents then take a LevelPath, so a start and a finish for the same arguments cannot disagree on the name.

The progression call has two shapes today: one string for the tower, two for everything else. I keep both and choose between them in AddProgressionEvent by checking whether the second string is null. Splitting the tower into a pair like "InfiniteTower" and "05" would look tidier, but it would rename the starts already being sent and separate them from earlier data. The finish has to adopt the existing string instead.

AddStartLevelEvent and AddFinishLevelEvent also accept mission types that are neither story nor tower. Those currently get a design event with just the mission type, plus Win or Lose on a finish, and no progression event. I preserve that with a LevelPath whose first progression string is null, which AddProgressionEvent treats as nothing to send.

Take floor 5 of the tower, won in 61.237 seconds. Under the present lines the finish sends one design event, "Finish Level:InfiniteTower:05:Win", with a value of about 61.24, and nothing else. Under the new lines it first sends a Complete for "InfiniteTower: 05", then that same design event with the same value. A loss sends a Fail for the same string and a path ending in "Lose". The start for floor 5 still sends its Start for "InfiniteTower: 05" and "Finish Level:InfiniteTower:05".

Now take a raid of type Dark at boss level 4. Today AddStartRaidEvent sends nothing at all, while a later win sends a Complete for "Dark" and "04" and a design event "Finish Level:Raid:Dark:04:Win". Afterwards the start sends a Start for "Dark" and "04" and the design event "Finish Level:Raid:Dark:04". The win is unchanged. Dungeons follow the same pattern, with "Dungeon" as the segment in place of "Raid".

Filing a start under a root called "Finish Level" reads oddly, but AddStartLevelEvent already does it for story missions and the tower. I follow that convention rather than invent a new root for two kinds of play, since a second root would make reports compare across trees. The heroic or normal mode segment belongs only to story starts, so it stays in AddStartLevelEvent, and its progression strings still carry no mode.

Order matters a little. The existing finishes send the progression event before the design event, and so do the starts, so both shared senders keep that sequence. The surrounding catch blocks stay in the public methods with their current texts, even though the dungeon finish and the level start both log as "Finish Raid", which is a separate oddity. The two new start methods get the same kind of protection, so a failed analytics call is logged and the raid or dungeon still begins.

The same names are also spelled out in the experience and funds events. AddMissionExpReceiveEvent and the story branch of the mission reward case both build the mission type, territory and padded mission name, and AddRaidExpReceiveEvent builds the raid segments. I let these take their segments from the same LevelPath. For boss level 4 in a Boss raid the experience path remains "Experience Receive:Mission:Raid:Boss:04". The tower reward keeps its own "05.Floor" style, because that text really does differ from the finish path and I have no reason to change it.

On the calling side, the tower manager reports its finishes through AddFinishLevelEvent with the current floor, and the dungeon manager passes its LevelNumber to AddFinishDungeonEvent, so no finish call needs new arguments. What still has to be checked is that the raid and dungeon managers call the start methods, and do so with the same level number they later pass to the finish. If a dungeon moves its level counter between the two calls, the pair will miss by one, and this class can't detect that.

A test should pin the pairing above all: for each of story, tower, raid and dungeon, a start and a finish with the same arguments must produce identical progression strings, with Complete for a win and Fail for a loss. It should also fix the full design names for one example of each kind, including single-digit padding, and confirm that another mission type still produces a design event and no progression event. Finally, the mission and raid experience names and the story reward names deserve one assertion each, since they now depend on shared path code.

@@ -5,7 +5,8 @@
  * and send one design event. Methods that take a Funds value send one event per currency with a
  * positive amount. Most methods catch every exception and log it, so a failed event is dropped and
  * the game keeps running. The Flurry methods build a key/value dictionary instead, and
- * SendFlurryEvent adds hero details to it.
+ * SendFlurryEvent adds hero details to it. Level starts and finishes also send a GameAnalytics
+ * progression event. Both ends take their names from the same LevelPath, so they always pair up.
  */
 using System;
 using System.Collections.Generic;
@@ -327,41 +328,14 @@
     /// info holds a level index, and it is cast to LevelProgressType only so the location can be
     /// looked up. For a SinglePlayer win at info 3 in a location that maps to Forest, the name is
     /// "Finish Level:SinglePlayer:01.Forest:03.Forest:Win", and a matching progression event goes
-    /// to the SDK.
+    /// to the SDK. A tower finish closes the progression event its start opened. Any other mission
+    /// type sends only a design event with the mission type and the result.
     /// </summary>
     public static void AddFinishLevelEvent(MissionType missionType, int info, bool result, float timeSpent)
     {
         try
         {
-            var subcategories = new List<string> { missionType.ToString() };
-            var levelProgressType = (LevelProgressType)info;
-            switch (missionType)
-            {
-                case MissionType.SinglePlayer:
-                    var loc = Common.GameParams.GetLocationType(levelProgressType);
-                    subcategories.Add(GetTerritoryName(loc));
-                    subcategories.Add(String.Format("{0:D2}.{1}", info, loc.ToString()));
-                    // Only SinglePlayer finishes send a GameAnalytics progression event here. Its
-                    // two levels are the territory name and the padded mission name, the same
-                    // strings as in the design event path.
-                    GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(result ? GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete : GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail, GetTerritoryName(loc), String.Format("{0:D2}.{1}", info, loc.ToString()));
-                    break;
-                // Tower finishes get only the padded floor number and no progression event. Any
-                // other mission type gets just the mission type and the result.
-                case MissionType.InfiniteTower:                 
-                    subcategories.Add(String.Format("{0:D2}", info));
-                    break;
-                	default:
-                  break;
-            }
-
-            subcategories.Add(result ? "Win" : "Lose");
-
-            // The time is rounded to two decimals before it becomes the event value, so 61.237 is
-            // sent as about 61.24.
-            timeSpent = (float)Math.Round(timeSpent, 2);
-
-            AddDesignEvent(EventName(FinishLevelProc, subcategories), timeSpent);
+            SendFinishEvents(MissionLevelPath(missionType, info), result, timeSpent);
         }
         catch (Exception e)
         {
@@ -377,18 +351,7 @@
     {
         try
         {
-            var subcategories = new List<string> { MissionType.Raid.ToString() };
-
-            subcategories.Add(raidType.ToString());
-
-            subcategories.Add(String.Format("{0:D2}", bossLevel));
-
-            subcategories.Add(result ? "Win" : "Lose");
-
-            timeSpent = (float)Math.Round(timeSpent, 2);
-
-            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(result ? GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete : GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail, raidType.ToString(), String.Format("{0:D2}", bossLevel));
-            AddDesignEvent(EventName(FinishLevelProc, subcategories), timeSpent);
+            SendFinishEvents(RaidLevelPath(raidType, bossLevel), result, timeSpent);
         }
         catch (Exception e)
         {
@@ -404,17 +367,7 @@
     {
         try
         {
-            var subcategories = new List<string> { DUNGEON };
-
-            subcategories.Add(dungeonType.ToString());
-
-            subcategories.Add(String.Format("{0:D2}", dungeonLevel));
-
-            subcategories.Add(result ? "Win" : "Lose");
-
-            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(result ? GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete : GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail, dungeonType.ToString(), String.Format("{0:D2}", dungeonLevel));
-            timeSpent = (float)Math.Round(timeSpent, 2);
-            AddDesignEvent(EventName(FinishLevelProc, subcategories), timeSpent);
+            SendFinishEvents(DungeonLevelPath(dungeonType, dungeonLevel), result, timeSpent);
         }
         catch (Exception e)
         {
@@ -431,32 +384,14 @@
     {
         try
         {
-            var subcategories = new List<string> { missionType.ToString() };
-            var levelProgressType = (LevelProgressType)info;
-            switch (missionType)
-            {
-                case MissionType.SinglePlayer:
-                    var loc = Common.GameParams.GetLocationType(levelProgressType);
-                    subcategories.Add(GetTerritoryName(loc));
-                    subcategories.Add(String.Format("{0:D2}.{1}", info, loc.ToString()));
-                    // The isHanSolo flag picks the mode segment: true becomes "Heroic Mode" and
-                    // false becomes "Normal Mode".
-                    subcategories.Add(isHanSolo ? "Heroic Mode" : "Normal Mode");
-
-                    GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, GetTerritoryName(loc), String.Format("{0:D2}.{1}", info, loc.ToString()));
-                    break;
-                case MissionType.InfiniteTower:
-                    subcategories.Add(String.Format("{0:D2}", info));
-
-                    // The tower start progression event uses a single level string, such as
-                    // "InfiniteTower: 05", instead of a territory and mission pair.
-                    GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, string.Format("InfiniteTower: {0:D2}", info));
-                    break;
-                default:
-                  break;
-            }
-            
-            AddDesignEvent(EventName(FinishLevelProc, subcategories));
+            var path = MissionLevelPath(missionType, info);
+
+            // The isHanSolo flag picks the mode segment of a story mission: true becomes "Heroic
+            // Mode" and false becomes "Normal Mode". The progression event carries no mode.
+            if (missionType == MissionType.SinglePlayer)
+                path.Segments.Add(isHanSolo ? "Heroic Mode" : "Normal Mode");
+
+            SendStartEvents(path);
         }
         catch (Exception e)
         {
@@ -464,12 +399,36 @@
         }
     }
 
+    /// <summary>
+    /// Opens the attempt that AddFinishRaidEvent closes, so both need the same raid type and boss
+    /// level. The design event path ends with the boss level and carries no value.
+    /// </summary>
     public static void AddStartRaidEvent(RaidType raidType, int bossLevel)
     {
-    }
-
+        try
+        {
+            SendStartEvents(RaidLevelPath(raidType, bossLevel));
+        }
+        catch (Exception e)
+        {
+            Log.e("GA event Start Raid exception {0}", e);
+        }
+    }
+
+    /// <summary>
+    /// Opens the attempt that AddFinishDungeonEvent closes, so both need the same dungeon type and
+    /// level.
+    /// </summary>
     public static void AddStartDungeonEvent(DungeonType dungeonType, int dungeonLevel)
     {
+        try
+        {
+            SendStartEvents(DungeonLevelPath(dungeonType, dungeonLevel));
+        }
+        catch (Exception e)
+        {
+            Log.e("GA event Start Dungeon exception {0}", e);
+        }
     }
 
     /// <summary>
@@ -503,12 +462,7 @@
         {
             var subcategories = new List<string> { "Mission" };
 
-            subcategories.Add(MissionType.SinglePlayer.ToString());
-
-            var loc = GameParams.GetLocationType((LevelProgressType)missionNumber);
-            subcategories.Add(GetTerritoryName(loc));
-
-            subcategories.Add(String.Format("{0:D2}.{1}", missionNumber, loc.ToString()));
+            subcategories.AddRange(StoryLevelPath(missionNumber).Segments);
 
             if (exp > 0)
                 AddDesignEvent(EventName(ExpReceive, subcategories), exp);
@@ -529,11 +483,7 @@
         {
             var subcategories = new List<string> { "Mission" };
 
-            subcategories.Add(MissionType.Raid.ToString());
-
-            subcategories.Add(raidType.ToString());
-
-            subcategories.Add(String.Format("{0:D2}", bossLevel));
+            subcategories.AddRange(RaidLevelPath(raidType, bossLevel).Segments);
 
             if (exp > 0)
                 AddDesignEvent(EventName(ExpReceive, subcategories), exp);
@@ -631,13 +581,7 @@
                     }
                     else
                     {
-                        subcategories.Add(MissionType.SinglePlayer.ToString());
-                        
-                        var loc = Common.GameParams.GetLocationType((LevelProgressType)info);    
-                        subcategories.Add(GetTerritoryName(loc));
-                        
-                        var missionName = String.Format("{0:D2}.{1}", info, loc.ToString());
-                        subcategories.Add(missionName);
+                        subcategories.AddRange(StoryLevelPath(info).Segments);
                     }
 
                     break;
@@ -783,6 +727,100 @@
     }
 
     /// <summary>
+    /// Names one level for both kinds of event. Segments is the design event path below the root;
+    /// the other two are the progression event levels. A null Progression01 means the level has no
+    /// progression event, and a null Progression02 means it is named by a single string.
+    /// </summary>
+    private class LevelPath
+    {
+        public readonly List<string> Segments;
+        public readonly string Progression01;
+        public readonly string Progression02;
+
+        public LevelPath(string progression01, string progression02, params string[] segments)
+        {
+            Progression01 = progression01;
+            Progression02 = progression02;
+            Segments = new List<string>(segments);
+        }
+    }
+
+    /// <summary>
+    /// info is a mission number for SinglePlayer and a floor for InfiniteTower. Other mission types
+    /// ignore it and have no progression event.
+    /// </summary>
+    private static LevelPath MissionLevelPath(MissionType missionType, int info)
+    {
+        switch (missionType)
+        {
+            case MissionType.SinglePlayer:
+                return StoryLevelPath(info);
+            case MissionType.InfiniteTower:
+                // The tower progression event uses a single level string, such as
+                // "InfiniteTower: 05", instead of a territory and mission pair.
+                return new LevelPath(String.Format("InfiniteTower: {0:D2}", info), null,
+                                     missionType.ToString(), String.Format("{0:D2}", info));
+            default:
+                return new LevelPath(null, null, missionType.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The territory name and the padded mission name, such as "01.Forest" and "03.Forest", serve
+    /// as both the progression levels and the last two design segments.
+    /// </summary>
+    private static LevelPath StoryLevelPath(int missionNumber)
+    {
+        var loc = GameParams.GetLocationType((LevelProgressType)missionNumber);
+        var territory = GetTerritoryName(loc);
+        var mission = String.Format("{0:D2}.{1}", missionNumber, loc.ToString());
+
+        return new LevelPath(territory, mission, MissionType.SinglePlayer.ToString(), territory, mission);
+    }
+
+    private static LevelPath RaidLevelPath(RaidType raidType, int bossLevel)
+    {
+        var raid = raidType.ToString();
+        var level = String.Format("{0:D2}", bossLevel);
+
+        return new LevelPath(raid, level, MissionType.Raid.ToString(), raid, level);
+    }
+
+    private static LevelPath DungeonLevelPath(DungeonType dungeonType, int dungeonLevel)
+    {
+        var dungeon = dungeonType.ToString();
+        var level = String.Format("{0:D2}", dungeonLevel);
+
+        return new LevelPath(dungeon, level, DUNGEON, dungeon, level);
+    }
+
+    /// <summary>
+    /// Sends the progression start and then a design event without a value.
+    /// </summary>
+    private static void SendStartEvents(LevelPath path)
+    {
+        AddProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, path);
+        AddDesignEvent(EventName(FinishLevelProc, path.Segments));
+    }
+
+    /// <summary>
+    /// Sends the progression result and then a design event that ends with Win or Lose and carries
+    /// the time spent.
+    /// </summary>
+    private static void SendFinishEvents(LevelPath path, bool result, float timeSpent)
+    {
+        AddProgressionEvent(result ? GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete : GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail, path);
+
+        path.Segments.Add(result ? "Win" : "Lose");
+
+        // The time is rounded to two decimals before it becomes the event value, so 61.237 is
+        // sent as about 61.24.
+        timeSpent = (float)Math.Round(timeSpent, 2);
+
+        AddDesignEvent(EventName(FinishLevelProc, path.Segments), timeSpent);
+    }
+
+    /// <summary>
     /// Maps a location to a numbered label, and the number prefix fixes the sort order in reports.
     /// Unmapped values fall back to a fixed prefix plus the enum name, so they still form their own
     /// segment.
@@ -928,6 +966,21 @@
     }
 
     /// <summary>
+    /// The only place progression events reach the SDK. It sends one or two level strings, depending
+    /// on how the path is named, and nothing for a path without progression levels.
+    /// </summary>
+    private static void AddProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus status, LevelPath path)
+    {
+        if (path.Progression01 == null)
+            return;
+
+        if (path.Progression02 == null)
+            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, path.Progression01);
+        else
+            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, path.Progression01, path.Progression02);
+    }
+
+    /// <summary>
     /// The design event overloads with and without a value are the only places design events reach
     /// the SDK, so every event name in this class passes through one of them.
     /// </summary>
